A friend obstacle's icon can only be set once, inside CreateFriend, and only in one direction. If the icon image arrives after the obstacle is dressed, or a pooled obstacle is dressed again, there is no way to change it. Calling CreateFriend a second time leaves a mesh hidden by an earlier icon-less call still hidden, and leaves the earlier material behind without destroying it. Callers need a public way to replace or clear the icon at any time after creation. The mesh should show or hide to match, and the off-screen marker should follow.

Today CreateFriend stores the costume and the texture, and then goes one of two ways. With a texture it builds a fresh Material from iconShader, marks it HideAndDontSave, sets mainTexture and assigns it to iconMesh. Without one it calls SetActive(false) on the mesh's GameObject. Nothing else in the class ever touches the icon again. OnDestroy only destroys whatever material iconMaterial refers to at the end.

That gives two gaps. First, there is no way to change the icon once the friend is dressed. The manager passes ServerData.userDatas[...].iconImage straight in at creation, so a user whose image is not ready yet stays without an icon for the rest of the run. Second, the manager keeps friends in a queue and peeks at them, so an object is probably dressed more than once. A repeat call is unsafe. After CreateFriend(c, null) and then CreateFriend(c, tex), the second call builds and assigns a material, but the mesh stays inactive because nothing turns it back on. After CreateFriend(c, texA) and then CreateFriend(c, texB), iconMaterial is overwritten by a second new Material. The first one is HideAndDontSave, so Unity never unloads it, and OnDestroy only knows about the second.

I want a public SetIcon(Texture2D) that users call by that name. It stores the texture and brings the mesh in line with it. CreateFriend keeps its signature and uses the same path, so the existing call in the manager still compiles and behaves as before on a first call. The work that touches the mesh goes into a private ApplyIcon in the non-public section, next to OnDestroy, which owns the material's lifetime.

The other design the code suggests is to keep making a new material per call and destroy the old one first. I prefer creating the material once and reusing it. The shader never changes between calls; only mainTexture does. Reuse also keeps OnDestroy correct with no change, because there is only ever one material to destroy. Clearing the icon hides the mesh but keeps the material, so a later icon needs no new allocation. A material made before OnDestroy runs is still released there.

With a texture, ApplyIcon now sets SetActive(true) explicitly. That is what fixes the second-call case, and on a first call the mesh is presumably already active, so nothing visible changes. The order inside is build-if-missing, assign to iconMesh, set mainTexture, then activate. The existing comment about each object owning its material moves along with that code, reworded to say that the material is made once and reused.

MarkerIcon needs no logic change. It returns iconTexture when set and otherwise falls back to costume.iconNavi, so clearing the icon through SetIcon(null) sends the marker back to the costume's navigation icon. Its comment currently speaks only of a missing friend icon, so I extend it to cover an icon cleared later. The same dependency still holds. SetIcon(null) before any CreateFriend leaves costume unset, and MarkerIcon would then fail just as it does today with a null icon. SetIcon with a real texture before CreateFriend works, because the material path does not read costume. The iconMaterial field comment also gains a note that the material is reused across icon changes.

Taking the examples again under the new lines: CreateFriend(c, null) hides the mesh and makes no material, and then SetIcon(tex) or CreateFriend(c, tex) builds one material, shows tex and reactivates the mesh. CreateFriend(c, texA) followed by SetIcon(texB) leaves exactly one material, whose mainTexture is texB, with the mesh active. MarkerIcon returns texB. A test should pin these down. It should check that the material reference is the same object across two icon changes, that the mesh's activeSelf follows null and non-null icons in both directions, and that MarkerIcon returns costume.iconNavi after SetIcon(null) on a dressed friend. Destroying the object after several changes should leave no stray material behind.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// アイコン素材.
+	/// 一度だけ作り、アイコンを差し替えるときは使い回す.
 	/// </summary>
 	private Material iconMaterial = null;
 
@@ -56,8 +57,8 @@
 	{
 		get
 		{
-			// Without a friend icon the costume's iconNavi is used, which needs CreateFriend to
-			// have set costume first.
+			// Without a friend icon (none given, or cleared later by SetIcon) the costume's
+			// iconNavi is used, which needs CreateFriend to have set costume first.
 			if (iconTexture != null)
 			{
 				return iconTexture;
@@ -86,6 +87,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のアイコンをメッシュに反映する.
+	/// </summary>
+	private void ApplyIcon()
+	{
+		if (iconTexture == null)
+		{
+			// Without an icon the mesh is hidden; a material made earlier is kept for a later icon.
+			iconMesh.gameObject.SetActive(false);
+			return;
+		}
+
+		if (iconMaterial == null)
+		{
+			// Each object gets its own material, made once and reused when the icon changes, so
+			// its icon texture is set without touching the shared one.
+			iconMaterial = new Material(iconShader);
+			iconMaterial.hideFlags = HideFlags.HideAndDontSave;
+			iconMesh.material = iconMaterial;
+		}
+		iconMaterial.mainTexture = iconTexture;
+		iconMesh.gameObject.SetActive(true);
+	}
+
 
 
 	//--------------------------------------------------
@@ -101,22 +126,16 @@
 	public void CreateFriend(CostumeAsset costume, Texture2D iconTex)
 	{
 		this.costume = costume;
+		SetIcon(iconTex);
+	}
+
+	/// <summary>
+	/// 応援に表示するアイコンを差し替える.
+	/// </summary>
+	/// <param name="iconTex">表示するアイコン. null ならアイコンを隠す.</param>
+	public void SetIcon(Texture2D iconTex)
+	{
 		this.iconTexture = iconTex;
-
-
-		if (iconTexture != null)
-		{
-			// Each object gets its own material, so its icon texture is set without touching the
-			// shared one.
-			iconMaterial = new Material(iconShader);
-			iconMaterial.hideFlags = HideFlags.HideAndDontSave;
-			iconMaterial.mainTexture = iconTex;
-			iconMesh.material = iconMaterial;
-		}
-		else
-		{
-			// Without an icon the mesh is hidden and no material is made.
-			iconMesh.gameObject.SetActive(false);
-		}
+		ApplyIcon();
 	}
 }
